A list's total only changes when Count is executed separately, so after a Fetch or Refresh the remaining count and HaveManyItems can rest on a missing or outdated total. Let a list opt in to having its total brought up to date, for the same parent, whenever items are fetched or refreshed. Lists that do not opt in must behave exactly as now and run no extra queries.

Fetch and Refresh each run only their own load, and the total is written by Count alone. The header comment says as much: Count should run before HaveManyItems or RemainingVisibileItemsCount is read. That leaves every caller to pair two commands and to pass both the same parent ID. If the pairing is forgotten, RemainingVisibileItemsCount is simply wrong, because it subtracts VisibleItemsCount from whatever MaxLoadableItemsCount happens to hold.

Two inputs show it. On a new list, a Fetch that loads 10 of 25 rows leaves the total at 0, so the remaining count is -10, the very case its summary describes. With the option on, the same Fetch ends with a total of 25 and a remaining count of 15. The second case is a stale total: 25 rows were counted and loaded, three are deleted from the store, and Refresh brings back 22. Today the total stays 25 and the remaining count says 3, although nothing is left to fetch. With the option on, the total becomes 22 and the remaining count 0.

I make this a settable property, CountWithItems, that is off by default. A constructor argument would also work, but derived lists such as OrdersItemFetchableList would have to forward it, whereas a property can be set from their constructors or by whoever holds the list. Counting always would be simpler still, yet it would add a query to every page for callers that already execute Count themselves. Callers that hold the list only through its interface probably need the concrete type to set the property; that still has to be checked.

Both commands go through one small helper that awaits the load and then, if the option is set, awaits ExecuteCountItems with the same parentID. This keeps the rule in one place instead of repeating it in each load, and the total always has the same scope as the items. I count after the load, so items arrive no later than they do now. Running both queries at once could save a little time, but I do not know that every data store tolerates overlapping calls. If the load throws, no count runs; if the count throws, the items are already in and the old total stays. Between the two awaits the new items briefly sit beside the old total, and since callers cannot await the commands, they may observe that moment.

ClientiItemPartyFetchableList overrides GetVisibleItemsCount, so its remaining count follows its own idea of visible rows; the option only updates the total. A test with a fake data store should pin down that Fetch and Refresh make no count call by default, that each makes exactly one when the option is on, that a null and a non-null parent ID reach the matching count, and that the count comes after the load. The header comment also needs the exception, since executing Count first is no longer the only way to get a valid total.

@@ -3,7 +3,8 @@
  * Items list, driven by three string-parameter commands; a non-null parameter scopes each query to
  * that parent ID. Fetch appends the next page, using the loaded count as skip. Refresh clears the
  * list and reloads it from the start. Count stores the total that HaveManyItems and
- * RemainingVisibileItemsCount compare with, so it should run before either is read.
+ * RemainingVisibileItemsCount compare with, so it should run before either is read, unless
+ * CountWithItems is set, which makes Fetch and Refresh update the total as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 
             // MvxCommand takes a synchronous action, so Execute returns as soon as the data store
             // call first yields, and callers cannot await completion.
-            FetchItemsCommand = new MvxCommand<string>(async (parentID) => await ExecuteFetchItems(parentID));
+            FetchItemsCommand = new MvxCommand<string>(async (parentID) => await ExecuteLoadItems(ExecuteFetchItems, parentID));
             CountItemsCommand = new MvxCommand<string>(async (parentID) => await ExecuteCountItems(parentID));
-            RefreshItemsCommand = new MvxCommand<string>(async (parentID) => await ExecuteRefreshItems(parentID));
+            RefreshItemsCommand = new MvxCommand<string>(async (parentID) => await ExecuteLoadItems(ExecuteRefreshItems, parentID));
 
             FetchLoadableItemsCount = fetchRowNumbers;
         }
@@ -110,5 +111,23 @@
         /// </summary>
         public int RemainingVisibileItemsCount => MaxLoadableItemsCount - VisibleItemsCount;
 
+        /// <summary>
+        /// When true, every fetch and refresh also updates MaxLoadableItemsCount for the same
+        /// parent ID, at the cost of one extra count query per load. Off by default.
+        /// </summary>
+        public bool CountWithItems { get; set; } = false;
+
+        private async Task ExecuteLoadItems(Func<string, Task> loadItems, string parentID)
+        {
+            await loadItems(parentID);
+
+            // The count runs last so that it does not delay the items; until it completes, the
+            // previous total is still in place.
+            if (CountWithItems)
+            {
+                await ExecuteCountItems(parentID);
+            }
+        }
+
     }
 }
